Each side's defense gauge can be shown in only one place, because the gauge manager holds a single gauge per side. A layout that needs the same gauge twice, such as a second HUD area, has no way to keep both in step. Let the prefab optionally assign one more gauge per side that follows the first. Prefabs that assign none must behave as they do today.

DefenseGaugeManager is a thin forwarder. It has one array, gauges, with one DefenseGaugeNew per side, and six methods that each check the side's entry for null and pass the call on. A second gauge for the same side therefore has nowhere to be assigned. Putting a third entry in gauges does not help, since the index is the side and nothing calls with 2 as a side. The limit lies in the data this class holds, so this is the right place to lift it.

I add a second serialized array, subGauges, indexed by side just like gauges, and have every forwarding method drive the main gauge first and then the sub gauge. Callers keep the same six methods and signatures. The alternative is to turn gauges into a list of gauges per side, but that changes the shape of a public serialized field, would probably lose the references already saved in prefabs, and could break any code that reads gauges directly. A separate array leaves the existing wiring alone. I also keep the calls written out instead of routing them through a delegate, because gauge updates are probably frequent during a match and a capturing lambda would allocate each time.

Take AddValue(1, -30f) with a gauge assigned at gauges[1]. Today that one gauge receives -30. With a second gauge at subGauges[1], both receive -30, and with that entry empty only the main one does, exactly as now. Take SetMax(0, 100f) with gauges[0] empty: today nothing happens, and afterwards a sub gauge at index 0 still receives 100, because the two checks are independent.

The new array is optional, so it should be more forgiving about its size than gauges is. Someone may shrink it to 0 or 1 in the inspector, and a plain index would then throw on the first gauge call for a side without an entry. A small check, HasSub, compares the side with the array length before testing for null, so with one entry side 1 is simply skipped. An invalid side such as -1 or 2 still fails on the gauges lookup, which comes first, so the documented IndexOutOfRangeException stays with the default two-entry gauges. One trap remains: assigning the same gauge object to both arrays makes AddValue apply twice. That is a wiring mistake, so I state it in the field's comment and do not guard against it.

The comment on the methods and the file's opening description both speak of a single gauge per side, so both need new wording. A test should pin down that all six calls reach both gauges with the same arguments, that an empty or shortened sub array changes nothing, and that a missing main gauge does not block the sub gauge. It still has to be checked whether other parts of the match manager touch gauges directly, for instance to show or hide it, since a sub gauge would not follow that.

@@ -2,8 +2,8 @@
  * Holds the match manager's constants, the scene objects wired in from the prefab, and the running
  * state of a match. Most per-player data is kept in arrays indexed first by team side (0 or 1) and
  * then by player slot (0 to PLAYER_NUM − 1). NewIsikiCorrect fills the one jagged array while the
- * fields are being initialized. DefenseGaugeManager passes gauge calls on to the gauge of each
- * side and skips any side whose gauge is not assigned.
+ * fields are being initialized. DefenseGaugeManager passes gauge calls on to the main gauge of
+ * each side and to its optional sub gauge, and skips any gauge that is not assigned.
  */
 using UnityEngine;
 using System;
@@ -264,14 +264,29 @@
 		public DefenseGaugeNew[] gauges = new DefenseGaugeNew[2];
 
 		/// <summary>
-		/// Each wrapper quietly does nothing when the side's gauge is null. A side outside 0 or 1
-		/// still throws an IndexOutOfRangeException.
-		/// </summary>
-		public void SetMax(int side, float max)			{ if (gauges[side] != null) gauges[side].SetMax(max); }
-		public void SetValue(int side, float value)		{ if (gauges[side] != null) gauges[side].SetValue(value); }
-		public void ResetValue(int side, float value)	{ if (gauges[side] != null) gauges[side].ResetValue(value); }
-		public void AddValue(int side, float value)		{ if (gauges[side] != null) gauges[side].AddValue(value); }
-		public void SetGuts(int side)					{ if (gauges[side] != null) gauges[side].SetGuts(); }
-		public void ClearGuts(int side)					{ if (gauges[side] != null) gauges[side].ClearGuts(); }
+		/// Optional second gauge of each side, which receives the same calls as the main one. Do not
+		/// assign a gauge that is already in gauges, or AddValue is applied to it twice.
+		/// </summary>
+		public DefenseGaugeNew[] subGauges = new DefenseGaugeNew[2];
+
+		/// <summary>
+		/// The array is optional, so one shortened in the inspector counts as having no sub gauge.
+		/// </summary>
+		private bool HasSub(int side)
+		{
+			return side < subGauges.Length && subGauges[side] != null;
+		}
+
+		/// <summary>
+		/// Each wrapper drives the side's main gauge and then its sub gauge, quietly skipping
+		/// whichever is not assigned. A side outside 0 or 1 still throws an
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public void SetMax(int side, float max)			{ if (gauges[side] != null) gauges[side].SetMax(max); if (HasSub(side)) subGauges[side].SetMax(max); }
+		public void SetValue(int side, float value)		{ if (gauges[side] != null) gauges[side].SetValue(value); if (HasSub(side)) subGauges[side].SetValue(value); }
+		public void ResetValue(int side, float value)	{ if (gauges[side] != null) gauges[side].ResetValue(value); if (HasSub(side)) subGauges[side].ResetValue(value); }
+		public void AddValue(int side, float value)		{ if (gauges[side] != null) gauges[side].AddValue(value); if (HasSub(side)) subGauges[side].AddValue(value); }
+		public void SetGuts(int side)					{ if (gauges[side] != null) gauges[side].SetGuts(); if (HasSub(side)) subGauges[side].SetGuts(); }
+		public void ClearGuts(int side)					{ if (gauges[side] != null) gauges[side].ClearGuts(); if (HasSub(side)) subGauges[side].ClearGuts(); }
 	}
 }
